The "all devices" picture on the device page is drawn only when the form opens. When the client later reports a lock-state change, only the affected device's icon is redrawn, so the picture can say "all locked" or "not all locked" when that is no longer true. It should follow the reported state the same way the per-device icons do.

SetDeviceIcon chooses the image for picBox_AllDevices from LockDeviceCount. When the count is 9 it shows the LockAll image for the current UI type, and otherwise the UnlockAll image. The same method then redraws every per-device icon. On the constructor path it runs once, right after initControls. After that the only thing that reacts to state reported by the client is client_LockStatusChanged. It updates one current status field, redraws that device's icon through its Set...DriveIcon setter and calls applyButtonControl. Nothing on that path touches picBox_AllDevices. The per-device setters are given only the UI type, so they probably redraw just their own device.

That leaves the picture stale. Suppose the form opens with all nine devices Unlock. LockDeviceCount gives 0 and the UnlockAll image is shown. Now the client reports each device as Lock, one at a time. After the ninth report, a fresh count would be 9, but the picture still shows UnlockAll. The reverse also happens. Open with all nine locked, then have RHD reported as RdOnly. The count drops to 8 and the picture should switch to UnlockAll, yet it keeps LockAll.

One easy fix is to have client_LockStatusChanged call SetDeviceIcon. That would redraw all nine device icons on every report, just to refresh one picture, which is wasteful. Instead I split SetDeviceIcon. The switch on CurUIType that picks the picture moves into its own method, SetAllDevicesIcon, with its logic unchanged. SetDeviceIcon keeps its name and its role for the constructor: it calls SetAllDevicesIcon first and then the per-device setters, in the same order as now, so startup does exactly what it does today. client_LockStatusChanged then calls SetAllDevicesIcon after the switch, once the current field is updated, so the count reflects the new status. This also keeps the picture on the current statuses, not the pending ones. That matches its documented meaning, unlike the all-device radios in applyButtonControl, which follow the pending choice.

There are a few edge cases. A report for a DeviceType outside the nine cases changes no field, so the recount gives the same picture as before, which is harmless. A read-only storage device is not counted as locked, so a RdOnly report always yields the UnlockAll image, as the doc comment describes. One side effect is that LockDeviceCount writes its "Current Lock count" log line on every reported change now, not only at startup. I move the doc comments with the code so that each method describes what it now draws.

A test should open the page with every status Unlock and report Lock for all nine devices. After the last report the picture should be the LockAll image for the active UI type, for example AS_120_LockAll under Aspire_120DPI. It should then report RdOnly for NHD and check that the picture becomes AS_120_UnlockAll. Finally, at startup the per-device icons should be drawn exactly as they are now.

@@ -356,6 +356,10 @@
                     SetParPortDriveIcon(CurUIType);
                     break;
             }
+            // The all-devices picture is recounted from the current statuses, so it follows
+            // reported changes and not only the state read when the form opened.
+            SetAllDevicesIcon();
+
             // When the reported state now matches the user's pending choice, the comparison in
             // applyButtonControl turns Apply off again. When it differs, Apply turns on.
             applyButtonControl();
@@ -745,11 +749,12 @@
         }
 
         /// <summary>
-        /// Redraws the all-devices picture and every per-device icon from the current statuses. The
-        /// lock-all image is shown only when all nine devices are Lock. One read-only or unlocked
-        /// device is enough for the unlock-all image.
-        /// </summary>
-        private void SetDeviceIcon()
+        /// Redraws only the all-devices picture from the current statuses. The lock-all image is
+        /// shown only when all nine devices are Lock. One read-only or unlocked device is enough
+        /// for the unlock-all image. client_LockStatusChanged calls this after every reported
+        /// change, so the picture does not keep the state it had when the form opened.
+        /// </summary>
+        private void SetAllDevicesIcon()
         {
             int lockCount = LockDeviceCount();
             switch (CurUIType)
@@ -807,6 +812,14 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Redraws the all-devices picture and every per-device icon from the current statuses.
+        /// </summary>
+        private void SetDeviceIcon()
+        {
+            SetAllDevicesIcon();
 
             // Each per-device icon setter is given CurUIType, so the icons follow the same UI type
             // as the all-devices picture.
